The activity's parameter check accepts any non-empty treeXpath. A malformed tree path such as "0,,1", "a,b" or "0,-1" passes validation and only fails once the activity runs against the target application. Reject such paths during the parameter check, with the same style of message used for the other parameters. An empty tree path should still be accepted.

CheckParameters collects error messages for the required fields. It checks for a zero process id, an empty window class and an empty component xpath. The tree path gets no check at all. The bag comment says an empty treeXpath is allowed, and the parameter's description calls it a zero-based path. The tests set it to strings like "0,0,0" and "0,0,1", so the expected shape is a comma-separated list of non-negative node indices. A value that doesn't fit that shape gets through validation today. The caller then learns about the mistake only when the activity runs, and the message is probably much less clear. The point of CheckParameters is to catch bad input up front, so the tree path belongs there too.

I keep the empty case as it is, because the bag comment promises it is allowed. The new check runs only when the value is non-empty. For the format test I add a small private static helper next to CheckParameters. It splits on commas and requires every piece to parse as an integer with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, decimal points, thousands separators and surrounding whitespace. I trim each piece first, so a path written as "0, 0, 1" is still accepted. A regular expression would also work, but the file uses no regex, and TryParse also rejects values that overflow Int32 without any extra code. I use fully qualified System.Globalization names so no new using is needed. The signature of CheckParameters already spells out System.Collections.Specialized the same way.

The message follows the existing pattern exactly: "Missing or invalid parameter: {0}" with the literal key "treeXpath", like the other checks. As with the other checks, it adds its message and sets valid to false rather than returning early. A caller therefore still sees every problem at once. The message comes after the other messages because the check sits just before return valid.

Some examples. With TreeXpath set to "0,0,1", the old code adds nothing for the tree path, and the new code splits it into "0", "0" and "1", all of which parse, so again nothing is added. With "0,-1", the old code accepts it. The new code fails on "-1" because signs are not allowed, adds "Missing or invalid parameter: treeXpath" and returns false. "0,,1" and "1," fail because one piece is empty. "abc" fails because it is not a number. An empty string skips the check entirely, as before.

Existing callers that set "0,0,0" or "0,0,1" are unaffected. No public member, parameter key or default changes, and the bag comment about empty values stays true. A test should pin down a few cases: a valid path produces no treeXpath message, an empty path is accepted, and the negative, empty-piece and non-numeric cases each produce exactly one treeXpath message.

@@ -72,7 +72,34 @@
 					valid = false;
 				}
 
+				// verify the tree path, when given, is a list of zero-based node indices
+				string treeXpath = this.ActivityParameters.TreeXpath.Value;
+				if(!String.IsNullOrEmpty(treeXpath) && !IsValidTreeXpath(treeXpath))
+				{
+					messages.Add(String.Format("Missing or invalid parameter: {0}", "treeXpath"));
+					valid = false;
+				}
+
 				return valid;
+			}
+			/// <summary>
+			/// Checks that a tree path is a comma separated list of zero-based
+			/// node indices, such as "0,0,1".
+			/// </summary>
+			/// <param name="treeXpath">The non-empty tree path to check.</param>
+			/// <returns>True if every part is a non-negative integer, otherwise, False</returns>
+			private static bool IsValidTreeXpath(string treeXpath)
+			{
+				foreach(string part in treeXpath.Split(','))
+				{
+					int index;
+					if(!Int32.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out index))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			/// <summary>
 			/// The collection of input parameters this activity uses.
